The battle code registers room messages by their MSG_ROOM names, but most of those names do not say whether the server pushes the message by itself. PLAYER_ENTER and BUFF_APPLY are pushes, USE_PROP is not, and only the ServerProtoID behind each name tells them apart. Code holding a MSG_ROOM value should be able to ask whether it is a push, so that anything that waits for a message need not keep its own list. The answer should be recorded with each message. Names, ids and existing registrations must stay as they are.

MSG_ROOM gives the battle code its own names for room messages, and each value is the ServerProtoID of the message behind it. Those ids come in two families, one ending in _PUSH and one ending in _AWS. The enum's own names mostly drop that ending. POS_MOVE_PUSH and MOVEPOINT_PUSH keep it, while PLAYER_ENTER, GAME_OVER, PLOT_HIT and BUFF_APPLY are pushes with nothing in their names to show it. Someone reading a registration has to come back to the enum and look at the right-hand side.

At run time it is worse, because once the value is an int the ending is gone altogether. Code that wants to treat pushes differently, for instance so as not to wait for one after a request, has to carry a list of its own. Such a list drifts as soon as a message is added here. The enum is the one place where name and id stand side by side, so the knowledge belongs here.

I want the fact recorded on the member itself. A small attribute, RoomPushAttribute, marks each member whose id ends in _PUSH, and an extension method, IsPush, answers from those marks. That makes thirteen marked members. The other seven, GAME_INIT, ROLE_RELIVE, ENEMY_BEATE, FOOD_BEATE, PROP_PICKUP, USE_PROP and GAME_GIF, carry _AWS ids and stay unmarked. I name only the push side, because that is what the ids state outright; what the other family has in common is for its callers to interpret.

A switch over the members would be shorter and need no reflection, but it would repeat the pushes in a second place, away from the ids, and a new member could easily miss it. Testing the ServerProtoID name for its ending at run time would need no marks at all, but it would make behaviour hang on the spelling of an identifier. Renaming the members to carry the suffix is out of the question: MessageEventRegister registers PointMovePushEvent under MSG_ROOM.MOVEPOINT_PUSH, and other code probably uses the remaining names in the same way.

Reflection has a cost, so I pay it once. The static field in MsgRoomExtensions is filled when the class is initialised, by walking the public static fields of the enum and collecting the values of the marked ones. After that IsPush is a lookup in a set. I store ints rather than MSG_ROOM values because older runtimes may box enum keys when hashing them, and the ids are ints wherever they are registered anyway.

Two examples show the difference. MSG_ROOM.BUFF_APPLY is SERVER_MSG_BUFF_APPLY_PUSH; today a caller gets the number and nothing more, and with the mark in place BUFF_APPLY.IsPush() gives true. MSG_ROOM.GAME_GIF sits directly above PLAYER_VOICE, yet its id is SERVER_MSG_PLAYER_GIF_AWS, so GAME_GIF.IsPush() gives false while PLAYER_VOICE.IsPush() gives true. Neighbours in the enum can differ, which is why I mark members one at a time instead of relying on ranges or order.

A value cast from an int that matches no member is not in the set and gives false, without an exception. The same goes for a member someone adds later and forgets to mark. That is the weak point of this approach, so the summary of MSG_ROOM now says that members with a _PUSH id carry the mark. If two names ever share an id, marking either of them is enough, since the set holds ids and not names.

Nothing changes for existing users. No member is renamed, moved or given another value, so casting to int yields the same id as before. The ProtoContract on the enum is untouched, and the extra attribute should mean nothing to the serializer, which looks for its own attributes. I write System.Attribute in full instead of importing System, because a game namespace may well have an Attribute type of its own and that would win over the import.

A test should go through every MSG_ROOM value, find the ServerProtoID name for it and check that IsPush agrees with whether that name ends in _PUSH. Relying on the spelling is fine there, and it catches the forgotten mark. One more case should cast a number that belongs to no member and expect false. It is also worth checking on a device build that code stripping leaves the marks on the enum fields, because the lookup depends on them being present at run time.

@@ -1,34 +1,87 @@
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace monster {
 	/// <summary>
 	/// Room messages by the name the battle code registers them under; each value is the
-	/// ServerProtoID of the message its callback casts to.
+	/// ServerProtoID of the message its callback casts to. A member with a _PUSH id carries
+	/// [RoomPush], which MsgRoomExtensions.IsPush reads.
 	/// </summary>
 	[ProtoContract(Name = @"MSG_ROOM")]
 	public enum MSG_ROOM
 	{
 		
 		GAME_INIT = (int)ServerProtoID.SERVER_ENTER_GAME_AWS,
+		[RoomPush]
 		PLAYER_ENTER = (int)ServerProtoID.SERVER_ENTER_GAME_PUSH,
+		[RoomPush]
 		GAME_OVER = (int)ServerProtoID.SERVER_GAME_SETTLEMENT_PUSH,
 		ROLE_RELIVE = (int)ServerProtoID.SERVER_MSG_PLAYER_REVIVE_AWS,
 		ENEMY_BEATE = (int)ServerProtoID.SERVER_MSG_DEVOUR_ENEMY_AWS,
 		FOOD_BEATE = (int)ServerProtoID.SERVER_MSG_DEVOUR_FOOD_AWS,
 		PROP_PICKUP = (int)ServerProtoID.SERVER_MSG_PICKUP_ITEM_AWS,
 		USE_PROP = (int)ServerProtoID.SERVER_MSG_USE_ITEM_AWS,
+		[RoomPush]
 		PLOT_TRIGGER = (int)ServerProtoID.SERVER_MSG_PLOT_TRIGGER_PUSH,
+		[RoomPush]
 		PLOT_TRIGGER_FIXED = (int)ServerProtoID.SERVER_MSG_PLOT_TRIGGER_FIXED_PUSH,
+		[RoomPush]
 		PLOT_HIT = (int)ServerProtoID.SERVER_MSG_PLOT_HIT_PUSH,
+		[RoomPush]
 		FOOD_REFLASH = (int)ServerProtoID.SERVER_MSG_REFURBISH_FOOD_PUSH,
+		[RoomPush]
 		PORP_REFLASH = (int)ServerProtoID.SERVER_MSG_REFURBISH_ITEM_PUSH,
 		GAME_GIF = (int)ServerProtoID.SERVER_MSG_PLAYER_GIF_AWS,
+		[RoomPush]
 		PLAYER_VOICE = (int)ServerProtoID.SERVER_MSG_BATTLE_VOICE_PUSH,
+		[RoomPush]
 		BUFF_IMMUNE = (int)ServerProtoID.SERVER_MSG_BUFF_IMMUNE_PUSH,
+		[RoomPush]
 		POS_MOVE_PUSH = (int)ServerProtoID.SERVER_CORRECTED_POSITION_PUSH,
+		[RoomPush]
 		MOVEPOINT_PUSH = (int)ServerProtoID.SERVER_MSG_POINT_MOVE_PUSH,
+		[RoomPush]
 		BUFF_APPLY = (int)ServerProtoID.SERVER_MSG_BUFF_APPLY_PUSH,
+		[RoomPush]
 		BUFF_REMOVE = (int)ServerProtoID.SERVER_MSG_BUFF_REMOVE_PUSH
+	}
+	
+	/// <summary>
+	/// Marks a member of MSG_ROOM whose id is one of the _PUSH ids of ServerProtoID.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class RoomPushAttribute : System.Attribute
+	{
+	}
+	
+	/// <summary>
+	/// Answers questions about room messages from the marks on MSG_ROOM.
+	/// </summary>
+	public static class MsgRoomExtensions
+	{
+		private static readonly HashSet<int> pushes = FindPushes();
+		
+		/// <summary>
+		/// True if the server pushes the message by itself; false for any other value.
+		/// </summary>
+		public static bool IsPush(this MSG_ROOM message)
+		{
+			return pushes.Contains((int)message);
+		}
+		
+		private static HashSet<int> FindPushes()
+		{
+			HashSet<int> found = new HashSet<int>();
+			foreach (FieldInfo field in typeof(MSG_ROOM).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(RoomPushAttribute), false))
+				{
+					found.Add((int)(MSG_ROOM)field.GetValue(null));
+				}
+			}
+			return found;
+		}
 	}
 	
 	/// <summary>
